The info console command always prints the application and system text together, whatever is typed after it. Let users ask for just one part with `info app` or `info sys`, in either case, and have its help text say so. Any other call should still print both.

Today execCommand of the info command ignores its parameters and always returns applicationInfo() joined with systemInfo(). Someone who only wants the application part has to pick it out of the combined text every time. The help text merely repeats shortInfo, "Shows the System info.", so it gives no hint about arguments because there are none to describe.

ApplicationController already offers the two halves as separate calls, so the choice belongs here in the command. I take the first argument in lower case and leave out the half that was not asked for: "sys" skips the application text, "app" skips the system text. Framing it as skipping keeps the present order and makes both halves the natural result for everything else. Answering an unknown word with an Error would be stricter, but such a call succeeds today, and I don't want a previously harmless argument to start failing.

With null parameters, the present line gives both texts, and so does the new code. With "app" it gives both now and only applicationInfo() afterwards; "SYS" likewise narrows to systemInfo(). With "foo" it gives both before and after. An empty array works today because nothing is read from it, so I check the length before touching parameters[0]. The message type stays Output throughout.

The help text needs a usage line naming the two words and a sentence on what happens without them. I leave shortInfo alone, as the command's purpose has not changed. The opening comment says info joins both texts, so it has to mention the narrower form too. Tests should pin down null, an empty array, "app", "SYS" and an unknown word, comparing each result with the matching ApplicationController text. How each half reads on its own, for instance any leading line break, probably deserves a look in the console.

@@ -1,7 +1,8 @@
 /*
  * Five console commands, each named by the word its getCMD returns: fps reads or sets
  * Application.targetFrameRate, help lists the commands in Console.Instance.CommandList or shows
- * one command's help, info joins the application and system text from ApplicationController,
+ * one command's help, info joins the application and system text from ApplicationController
+ * or shows only one of them,
  * restart calls ApplicationController.restart, and runinbg reads or sets
  * Application.runInBackground. execCommand takes null parameters as a call with no argument and
  * returns a CommandResult of Output or Error that carries the command itself; shortInfo is the
@@ -88,8 +89,20 @@
 		}
 
 		public CommandResult execCommand(string[] parameters = null) {
-			// Any parameters are ignored.
-			return new CommandResult(MessageType.Output, ApplicationController.Instance.applicationInfo() + ApplicationController.Instance.systemInfo(), this);
+			string section = "";
+			if (parameters != null && parameters.Length > 0) {
+				section = parameters[0].ToLower();
+			}
+
+			// "app" and "sys" each leave out the other part; any other argument shows both.
+			string info = "";
+			if (section != "sys") {
+				info += ApplicationController.Instance.applicationInfo();
+			}
+			if (section != "app") {
+				info += ApplicationController.Instance.systemInfo();
+			}
+			return new CommandResult(MessageType.Output, info, this);
 		}
 
 		public string shortInfo() {
@@ -97,7 +110,7 @@
 		}
 
 		public string help() {
-			return shortInfo();
+			return "<b>USAGE: " + this.getCMD() + " [app/sys]</b>\n" + this.shortInfo() + "\nWithout an argument both the application and the system part are shown.";
 		}
 
 	}
